The update panel reads the list of storage devices only once, when it is created. If a memory card or USB stick is inserted after the update screen opens, it never appears. The screen has to be closed and opened again. A device that is pulled out stays in the list, so its path can still be handed to the updater. Archives copied onto a device while the screen is open are not listed either. The panel should follow devices and archives as they come and go, and keep the user's current choice whenever that choice still exists.

Today the constructor asks StorageDevice.GetDeviceList for the devices exactly once. It copies them into pComboStorageDevice, attaches the SelectedIndexChanged handler and selects the first entry. The handler clears pComboFile. If the device directory exists, it lists the "*.zip" files in its top level, sorts the full paths, strips the device text with Replace and preselects the first name. Nothing runs after that unless the user changes the device selection. The whole picture the user sees is frozen at the moment the panel is built.

The panel is used for software updates from removable media, and people plug those media in late. A typical case: the update screen is already showing, and then the card goes in. The device combo stays empty and GetFileName returns null, because both combos are empty. The update form probably checks exactly that and refuses to continue. The user has no way to recover except leaving and re-entering the screen. The reverse case is worse. If the device is pulled out, its entry and the previously listed archive remain selected. GetFileName keeps returning a path such as the device text followed by "update.zip", even though nothing is there any more.

I considered adding a refresh button next to the combos. It would need a new caption from StartResourceManager, and that resource key probably does not exist yet. It also leaves the problem to the user, who has to notice that the list is stale. Re-reading on every DropDown of the combo is another option, but it does nothing for the file combo when an archive is copied on, and it does not clear a vanished device until the user opens the list. A System.Windows.Forms.Timer that checks both lists at a fixed interval covers insertion, removal and new archives alike. It needs no new text, and it runs its Tick on the UI thread, so it can touch the combos directly. I give it an interval of 2000 milliseconds. That is short enough to feel immediate after plugging in a card, and long enough that scanning one directory and asking for the device list is negligible.

The harder part is not losing the user's choice. A blind rebuild of pComboStorageDevice clears its items and selects an entry again. That fires SelectedIndexChanged, which refills the file list and jumps to the first archive. If the user has picked the second archive, a card inserted in another slot would silently switch the chosen update file. So the rebuild happens only when the device list actually differs from the items in the combo, compared entry by entry in order. While the rebuild runs, a flag makes the handler return early. Afterwards the rebuild fills the file list itself. It passes the previously chosen archive name along, but only if the same device is still selected.

For the same reason, when the device list is unchanged, the timer refills the file combo only when its contents differ from what the directory now holds. When it is refilled, the name that was selected is selected again if it is still present. Otherwise the first archive is chosen, as today. If the user has typed a name of their own into the file combo and the directory then changes, that typed text is replaced by the first listed archive. I accept that, because the poll only refills when the listing or the device list really changed.

A device change made by the user still behaves as it does now: the handler refills the file list and preselects the first archive. I pass no preferred name there on purpose. Two devices may carry archives with the same name, but a fresh device choice should start at the top of the list, exactly as it does today.

Listing the archives moves into its own method that the handler, the rebuild and the timer share. It keeps the existing rules: it returns nothing when the directory does not exist, looks only in the top directory for "*.zip", sorts the full paths with the default comparer, and strips the device text with Replace in the same way. That last point matters. GetFileName rebuilds the path by putting the device text back in front of the shown name, so the shown names must stay what they are today. The listing now also catches IOException and UnauthorizedAccessException. A card can be pulled between the Directory.Exists check and Directory.GetFiles. Before, that race could only happen at the moment of a device selection. With polling it can happen on any tick, and an unhandled exception from a timer would bring down the form. A device that cannot be read simply counts as holding no archives.

When the last device disappears, the combo has no items and no selection. I set its text to empty explicitly rather than relying on what clearing the items does to the text of a DropDown-style combo. The file list is then filled from an empty device name, which yields no archives. GetFileName and GetDirName both return null again, which is what the update form presumably treats as "nothing chosen".

If the device the user had chosen disappears but others remain, the first remaining device is selected and its first archive preselected. If the chosen device survives a change elsewhere in the list, for example a second card being added, it stays selected. Its archive stays selected too, because the chosen name is passed through.

The timer does nothing while the panel is not Visible. The factory form and the update form probably show and hide panels, and there is no reason to scan media behind a hidden screen. The first tick after the panel is shown again catches up. The file poll is also skipped when no device entry is selected. Otherwise a path typed by hand into the editable device combo would start listing files on its own, which it never did before.

Construction keeps its visible result. The handler is still attached, then the first fill runs through the same rebuild method. With no devices nothing is selected and the file combo stays empty. With devices the first one is selected and its first archive preselected, because the text before the fill is empty and therefore no earlier archive is kept. The comment about attaching the handler before the first selection no longer describes how the list gets filled, so it is rewritten. The header comment gains a sentence about the periodic check.

The timer must be stopped and disposed with the control. Otherwise a tick could reach combos that are already disposed. Dispose disables it and disposes it before the existing components handling. The timer is not placed in the designer's components container, which is null here, so it is released by hand.

As a worked example, suppose the panel opens with no devices. Today the device combo stays empty forever and GetFileName returns null. Under the new behaviour, a card that GetDeviceList reports as "\Storage Card\" and that holds "b.zip" and "a.zip" is picked up on the next tick. The device is selected, the file combo shows "a.zip" and "b.zip" in that order with "a.zip" selected, and GetFileName returns "\Storage Card\a.zip". Now suppose the user selects "b.zip" and "c.zip" is copied onto the card. Today nothing changes. With polling the listing differs, so the file combo becomes "a.zip", "b.zip", "c.zip", and "b.zip" remains selected because it was the preferred name.

A test should pin down several things: the initial state with zero and with several devices; that an inserted device appears and is selected only when nothing valid was chosen; that removing the selected device clears both results to null; that an added archive keeps the current archive selected; and that a user-driven device change still lands on the first archive. The public surface used elsewhere, GetFileName, GetDirName and SetText, keeps its signatures and its null rule.

@@ -4,6 +4,9 @@
  * directly in it, sorted and shown without the device prefix. GetFileName rebuilds the full path
  * by putting the device text back in front of the chosen name, and GetDirName returns the device
  * alone; both return null until both combos have text. SetText replaces the heading label.
+ * While the panel is visible both lists are checked again at a fixed interval, so devices
+ * inserted or removed and archives copied on later show up without reopening the panel; the
+ * chosen device and archive are kept as long as they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
 
         private System.Windows.Forms.Label pLblText;
 
+        // Interval in milliseconds between two checks of the device and archive lists.
+        private const int DevicePollInterval = 2000;
+        private System.Windows.Forms.Timer pTimerDevices;
+        // Set while the device combo is rebuilt, so its SelectedIndexChanged does not refill the
+        // file list a second time and lose the chosen archive.
+        private bool pSuppressDeviceChange;
+
 
 
         public UpdatePanel()
@@ -50,48 +60,79 @@
             pLblFile.Text = StartResourceManager.Instance.GetString("Update_file");
 
             
-            List<String> storageList = StorageDevice.GetDeviceList();
-
-            foreach (string name in storageList)
-            {
-                pComboStorageDevice.Items.Add(name);
-            }
-
-            // The handler is attached before SelectedIndex is set to 0, so that first selection
-            // already runs it and fills the file list; with no devices nothing is selected and the
-            // file combo stays empty.
             pComboStorageDevice.SelectedIndexChanged += new EventHandler(pComboStorageDevice_SelectedIndexChanged);
 
-            if (pComboStorageDevice.Items.Count > 0)
-            {
-                pComboStorageDevice.SelectedIndex = 0;
-            }
+            // The first fill selects the first device and fills its file list; with no devices
+            // nothing is selected and the file combo stays empty.
+            RefreshDeviceList();
+
+            // Devices and archives can appear or vanish while the panel is open, for example when
+            // a card is inserted after the update screen is shown, so both lists are checked again
+            // at a fixed interval.
+            pTimerDevices = new System.Windows.Forms.Timer();
+            pTimerDevices.Interval = DevicePollInterval;
+            pTimerDevices.Tick += new EventHandler(pTimerDevices_Tick);
+            pTimerDevices.Enabled = true;
         }
 
         private void pComboStorageDevice_SelectedIndexChanged(object sender, EventArgs e)
         {            
+            // Selections made while the device list is rebuilt are handled by the rebuild itself,
+            // which keeps the chosen archive instead of jumping back to the first one.
+            if (pSuppressDeviceChange) { return; }
+            // A device chosen by the user always starts on its first archive.
+            FillFileList(GetArchiveNames(pComboStorageDevice.Text), null);
+        }
+
+        private List<String> GetArchiveNames(String device)
+        {
+            List<String> names = new List<string>();
+            if (String.IsNullOrEmpty(device) || !Directory.Exists(device)) { return names; }
+
+            string[] fileList;
+            try
+            {
+                // A search pattern without SearchOption looks only in the top directory, not in
+                // subfolders.
+                fileList = Directory.GetFiles(device, "*.zip");
+            }
+            catch (IOException)
+            {
+                // The card can be pulled between the Exists check and the listing; it then
+                // counts as holding no archives.
+                return names;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return names;
+            }
+
+            List<String> orderList = new List<string>(fileList);
+            // Sorted with the default string comparer so archives appear in name order.
+            orderList.Sort();
+
+            foreach (String fileName in orderList)
+            {
+                names.Add(fileName.Replace(device, String.Empty));
+            }
+            return names;
+        }
+
+        private void FillFileList(List<String> names, String preferredFile)
+        {
             // Cleared first so that a device that is missing or holds no archives leaves no stale
             // names from the previously selected device.
-            pComboFile.Items.Clear();            
-            if (Directory.Exists(pComboStorageDevice.Text))
-            {                
-                // A search pattern without SearchOption looks only in the top directory, not in
-                // subfolders.
-                string[] fileList = Directory.GetFiles(pComboStorageDevice.Text, "*.zip");
-
-                List<String> orderList = new List<string>(fileList);
-                // Sorted with the default string comparer so archives appear in name order; the
-                // first one is then preselected.
-                orderList.Sort();
-
-                foreach (String fileName in orderList)
-                {
-                    pComboFile.Items.Add(fileName.Replace(pComboStorageDevice.Text, String.Empty));
-                }
-                if (pComboFile.Items.Count > 0)
-                {
-                    pComboFile.SelectedIndex = 0;
-                }
+            pComboFile.Items.Clear();
+            foreach (String name in names)
+            {
+                pComboFile.Items.Add(name);
+            }
+            if (pComboFile.Items.Count > 0)
+            {
+                // The preferred archive is selected again if it is still there, otherwise the
+                // first one is preselected.
+                int index = String.IsNullOrEmpty(preferredFile) ? -1 : pComboFile.Items.IndexOf(preferredFile);
+                pComboFile.SelectedIndex = index >= 0 ? index : 0;
             }
         }
 
@@ -113,6 +154,66 @@
             // The assignment expression's value is returned, which is the text passed in.
             return pLblText.Text = text;
         }
+
+        // Rebuilds the device combo when the device list has changed and returns whether it did.
+        private bool RefreshDeviceList()
+        {
+            List<String> storageList = StorageDevice.GetDeviceList();
+            if (SameEntries(pComboStorageDevice.Items, storageList)) { return false; }
+
+            String chosenDevice = pComboStorageDevice.Text;
+            String chosenFile = pComboFile.Text;
+            pSuppressDeviceChange = true;
+            try
+            {
+                pComboStorageDevice.Items.Clear();
+                foreach (string name in storageList)
+                {
+                    pComboStorageDevice.Items.Add(name);
+                }
+
+                // The chosen device stays selected if it is still present, otherwise the first
+                // one is taken; with no devices left nothing is selected.
+                int index = pComboStorageDevice.Items.IndexOf(chosenDevice);
+                if (index < 0 && pComboStorageDevice.Items.Count > 0) { index = 0; }
+                pComboStorageDevice.SelectedIndex = index;
+                if (index < 0) { pComboStorageDevice.Text = String.Empty; }
+            }
+            finally
+            {
+                pSuppressDeviceChange = false;
+            }
+
+            // The chosen archive is only kept when the same device is still selected.
+            String keptFile = String.Equals(pComboStorageDevice.Text, chosenDevice) ? chosenFile : null;
+            FillFileList(GetArchiveNames(pComboStorageDevice.Text), keptFile);
+            return true;
+        }
+
+        private static bool SameEntries(ComboBox.ObjectCollection items, List<String> names)
+        {
+            if (items.Count != names.Count) { return false; }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!String.Equals(items[i] as String, names[i])) { return false; }
+            }
+            return true;
+        }
+
+        private void pTimerDevices_Tick(object sender, EventArgs e)
+        {
+            // Nothing is rescanned while the panel is hidden; the first tick after it is shown
+            // again catches up.
+            if (!Visible) { return; }
+            if (RefreshDeviceList()) { return; }
+            if (pComboStorageDevice.SelectedIndex < 0) { return; }
+
+            List<String> names = GetArchiveNames(pComboStorageDevice.Text);
+            if (!SameEntries(pComboFile.Items, names))
+            {
+                FillFileList(names, pComboFile.Text);
+            }
+        }
 		#region Designers Generate Code
 
         /// <summary> 
@@ -122,6 +223,12 @@
         {
             if( disposing )
             {
+                if (pTimerDevices != null)
+                {
+                    pTimerDevices.Enabled = false;
+                    pTimerDevices.Dispose();
+                    pTimerDevices = null;
+                }
                 if(components != null)
                 {
                     components.Dispose();
